A long debug dropdown is tedious to use: every option is always shown, so finding one means reading the whole list. Menus should be able to offer a text field that narrows the list while the user types. An option stays when it contains every typed word, in any order and ignoring case. While a search is active the header should show how many options match out of the total. The reported index must remain the option's position in the full list. A new list, or reopening a closed menu, starts unfiltered. Menus without such a field must behave as today.

The dropdown turns each option string into a button and puts every one of them under the holder. Nothing in Init or Open decides which of them are worth showing, so a menu with eighty options shows eighty buttons every time. For a debug menu that is the usual way to grow, and the only tool the user has is reading. The need is a way to narrow what is on screen without changing what the menu means.

The constraint that shapes everything is the index. The click handler passes itemIdx to onSelect, and that number is fixed when the button is built from the running counter in Init. SetItemEnabled finds a button with holder.GetChild(itemIdx), so it also treats the number as a child position. Whatever narrows the list has to leave both readings of that number intact.

Rebuilding the list from only the matching strings is the obvious alternative, since Init already knows how to build. I reject it because the counter would restart at zero for the shorter list, and the third option could be reported as index 0. I would then need a map from shown position to real position in the click path, in the marker and wherever the selected text is looked up. It would also create and destroy buttons on each keystroke.

Hiding the buttons in place avoids all of that. A deactivated child still occupies its slot under the holder, so GetChild returns the same button as before, and GetComponent works on an inactive object. A layout group skips inactive children, so the remaining buttons close up without help. The marker can even move away from a hidden item, because setting interactable does not need the object to be active.

To hide items I need to walk them. Walking the holder's children is tempting, but Init clears the holder with DestroyAllChildren, and I cannot be sure that removal is immediate; if it uses Unity's ordinary Destroy, which is probable, old buttons linger until the end of the frame. So I keep a list of the buttons created by the current Init and empty it before anything else touches the filter. That way neither the match count nor the hiding can include a leftover from an earlier list.

The field itself is an InputField from the UI library the class already uses, serialized next to the close button and treated the same way: optional, and checked for null before its listener is registered. Existing scenes and prefabs have nothing assigned there, so for them the clearing step returns at once and no item is ever hidden or shown by this code. The list of buttons is still filled, which costs one reference per option and has no visible effect.

For matching I split the typed text on whitespace and require every word to occur somewhere in the item's name, which according to the class comment is the option text. Plain substring matching of the whole input would be shorter, but it forces the user to remember word order. Comparing with OrdinalIgnoreCase keeps the result independent of the device's language settings, which matters for option names that are probably identifiers or short English labels. Blank input produces no words, so everything matches.

Take a menu titled Cheats with the options Spawn Boss, Spawn Coins and Give Coins. Today all three buttons are shown whatever the user wants, and the header reads Cheats. With the field assigned and "coins sp" typed, Spawn Boss lacks "coins" and Give Coins lacks "sp", so only Spawn Coins remains and the header reads Cheats (1/3). Clicking it still reports 1, because its captured index never changed.

If the user types "zzz" instead, no option matches and the list goes blank. On its own that could look like a broken menu, so the count in the header earns its place here: Cheats (0/3) says that the options exist and the search excludes them. I prefer this to a separate message label, which would be one more object to wire up in every prefab. Once the input is blank again, the header returns to the bare title.

The title therefore has to be remembered. Init substitutes "Menu" for an empty name before it writes the header, so I store the value after that substitution and always build the counted header from it. Reading the current header back and appending to it would stack one count on top of another with each keystroke. Init with an empty name and three options gives Menu, and then Menu (1/3) during a search with one match.

The filter has to be cleared at two moments. Init installs a new list, and text typed for the previous one has no claim on it. Open on a closed menu should show everything, because a search forgotten from last time would look like missing options. An Open call on a menu that is already showing is different: someone may be in the middle of typing, so I check activeSelf and leave the text alone in that case. A caller that runs Init again after each choice does lose the typed text, which I accept as the simpler rule.

Assigning an empty string to the field raises its change event only if the text was different, and only reaches this class once the listener is registered. I do not want the state of the list to depend on that, so clearing assigns the text and then applies the empty filter directly. At worst this is a second pass over the items, which is trivial for a menu. During Init the list is already empty at that point, so neither pass has any button to visit.

There is one ordering hazard: text could change before Init has ever run, when there is no title and there are no items. Applying the filter then would overwrite the header with no title and at most a bare (0/0). The existing isInited flag already expresses this state, and Open uses it in the same way, so the filter returns early until it is set. Any text typed that early is discarded when Init clears the field.

Tests should pin the index first: with the three options above and "coins sp" typed, exactly one button is active and clicking it invokes onSelect with 1. Next come the header texts for one match, no match and blank input, then case and word order. A second Init with typed text must show all new items and count only those. Reopening after Close must show the full list, while Open on a visible menu must keep the search. Finally, a menu with no field assigned should build, open and report clicks as it does now.

@@ -3,7 +3,9 @@
  * through onSelect. Init clears the holder and creates one prefab button per option, named after
  * its text, then marks the current item by making it non-interactable. Open does nothing until
  * Init has run. Clicking an item moves that marker through the selectionIdx setter and then
- * invokes onSelect.
+ * invokes onSelect. An optional filter field narrows the list while the user types: items that do
+ * not match are hidden in place, so indices do not change, and the header counts the matches.
+ * Init clears the filter, and so does opening a closed menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,23 @@
     [SerializeField]
     Button buttonClose;
 
+    /// <summary>
+    /// Optional. When it is not assigned the menu always shows every option.
+    /// </summary>
+    [SerializeField]
+    InputField filterInput;
+
     bool isInited;
+
+    /// <summary>
+    /// The header text without the match count that ApplyFilter appends.
+    /// </summary>
+    string menuTitle;
+
+    /// <summary>
+    /// The buttons built by the latest Init, in option order.
+    /// </summary>
+    readonly List<Button> items = new List<Button>();
 
 
     public class OnSelectEvent: UnityEvent<int> {}
@@ -46,6 +64,11 @@
 
     void RegisterWidgetListeners()
     {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(ApplyFilter);
+        }
+
         if (buttonClose != null)
         {
             buttonClose.onClick.AddListener(Close);
@@ -102,6 +125,12 @@
         }
         
         header.text = menuName;
+        menuTitle = menuName;
+
+        // The earlier items are forgotten before the filter is cleared, so it never touches
+        // buttons that are on their way out.
+        items.Clear();
+        ClearFilter();
 
         int itemIdx = 0;
 
@@ -109,6 +138,7 @@
         {
             var button = BuildDropdownItem(itemIdx, t);
             button.transform.SetParent(dropdownHolder.transform, false);
+            items.Add(button);
             itemIdx += 1;
         }
 
@@ -127,6 +157,13 @@
             return;
         }
 
+        // A closed menu opens with the full list. One that is already showing keeps what the user
+        // has typed.
+        if (!gameObject.activeSelf)
+        {
+            ClearFilter();
+        }
+
         gameObject.SetActive(true);
     }
     
@@ -171,4 +208,70 @@
         var button = holder.GetChild(itemIdx).GetComponent<Button>();
         button.interactable = enabled;
     }
+
+    void ClearFilter()
+    {
+        if (filterInput == null)
+        {
+            return;
+        }
+
+        filterInput.text = string.Empty;
+
+        // The field reports a change only if its text was different, so the empty filter is also
+        // applied directly.
+        ApplyFilter(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows only the items whose text contains every word of filterText. Blank text shows all.
+    /// </summary>
+    void ApplyFilter(string filterText)
+    {
+        // Before Init there is neither a title nor any item to work with.
+        if (!isInited)
+        {
+            return;
+        }
+
+        // A null separator array splits on any whitespace.
+        string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int shownCount = 0;
+
+        foreach (Button item in items)
+        {
+            bool isShown = MatchesAllWords(item.name, words);
+
+            // Hidden items stay in the holder, so every item keeps its child index.
+            item.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                shownCount += 1;
+            }
+        }
+
+        if (words.Length == 0)
+        {
+            header.text = menuTitle;
+        }
+        else
+        {
+            // For example "Menu (2/10)". A count of 0 explains why the list is blank.
+            header.text = string.Format("{0} ({1}/{2})", menuTitle, shownCount, items.Count);
+        }
+    }
+
+    static bool MatchesAllWords(string itemText, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
